In the one-channel measuring state, the rule for falling back to an analyzer result is written out twice: once for the expired maximum timer and once for an interrupted measurement. The test for whether channel 0 already has a result of defined quality appears three times, and the steps that report an error appear twice. A correction to one copy can easily miss the others, so the two endings could start choosing different results. Each rule should exist once in this class. Chosen results, reported errors, their order and the following state must all stay as they are.

The timer path and the interruption path both ask the same question of channel 0: is the number of entries in EvaluatedResults whose Quality is not Undefined equal to zero? If so, each builds a list from the EvaluatedResult of the four primary-channel quality analyzers, drops entries that are null or Undefined, orders the rest by Quality and takes the first. The two copies differ only in indentation and in their comments. The interruption path then asks the channel 0 question once more before it records an error.

Nothing is wrong with the result today. The weakness is that the selection is a domain rule with two homes. If someone changes how a tie is settled, or what counts as a usable quality, they have to find both lists and all three counts. Missing one would make a timed-out measurement and an interrupted one disagree about the same analyzer data, and the compiler would not notice.

I want three small private methods in this class. ChannelZeroLacksResult answers the channel 0 question, FindBestAnalyzerResult does the collecting, filtering and ordering, and ReportMeasurementError holds the three error steps that the interruption path and AbortApplication share. They only read or write through this.Application, so they need no parameters beyond the error code. The explanation of the filter and of the ascending sort moves with the selection, where it then serves both callers.

I considered one larger method that also checks channel 0 and stores the chosen result, but the two paths part ways right after the selection. The timer path hands the result to SetEvaluationChannelOne, while the interruption path calls AddEvaluatedResultToChannel itself. The steps after that probably differ in order or in side effects, and merging them would have to be checked against what clients receive. So I stop at the choice of the result and leave each path to store it as it does now.

For the channel 0 question I keep the Count comparison exactly as it stands. Any would read a little better and could stop early, but it would also behave differently if a null entry ever followed a defined one: Count reaches the null and throws, Any would not. That case is unlikely, but a restructuring should not alter it. The method is phrased in the negative because all three callers want to act when a result is missing.

Take a channel 0 that holds a single result of Undefined quality. Today the count is 0, the comparison is true and the analyzers are consulted. Under the new code ChannelZeroLacksResult returns true from the same expression, so they are still consulted. Suppose then that analyzer one gives null, two gives a quality whose underlying value is 3, three gives Undefined and four gives a quality of 2. The present lines filter this down to two and four and pick four. FindBestAnalyzerResult keeps the same two and also returns four.

Ties and the empty case need the same care. OrderBy is stable, so when two analyzers report equal quality the one that comes first in the list wins, and I must keep the order one, two, three, four. When nothing survives the filter, FirstOrDefault gives null. Both callers already test tevaluatedResult for null before using it, and that test stays in place. The analyzer properties are read when the method runs, at the same point in each path as now, so whatever the analyzers have computed by then is what gets judged.

The error side works the same way. If an interruption arrives with NO_CJC, channel 0 is empty and all four analyzers give null, the second channel 0 check is true. Today MeasurementErrorCode becomes NO_CJC, channel 0 gets the same error, and then SendApplicationError goes out. ReportMeasurementError does those three in that order. If the fallback has put a defined result on channel 0, the check is false and no error is reported, as now. AbortApplication calls the method without any check, so it still reports even when results exist.

One asymmetry stays. The timer path tests that the channel list is not empty before it looks at channel 0, and the interruption path does not, as its comment says. I leave both alone, because putting the guard into the shared check would change what an interruption does with an empty list. Callers are unaffected too: other states construct this one and call WireBreakChannel0 or EvaluationFound(0) on it directly, and no public signature changes.

A test should drive both endings with the same analyzer results and expect the same winner, including a tie, a mix of null and Undefined, and no usable result at all. It should also pin that a defined result already on channel 0 prevents the fallback, that an interruption without any result reports its error code once, and that an abort reports its code even when channel 0 has a result.

@@ -76,22 +76,8 @@
             if (this.Application.MeasurementData.Channels.Count != 0) {
                 // The analyzer fallback is used only if channel 0 has no result of defined
                 // quality, so a result already found is never replaced.
-                if (this.Application.MeasurementData.Channels[0].EvaluatedResults.Count(r => r.Quality != EvaluatedResultQuality.Undefined) == 0) {
-
-                    // Results that are null or of Undefined quality are filtered out, so only real
-                    // evaluations from the four analyzers compete.
-                    var qevaluatedResults = (new List<EvaluatedResult>()
-                                                {
-                                                    this.Application.QualityOneSignalAnalyzerPrimaryChannel.EvaluatedResult,
-                                                    this.Application.QualityTwoSignalAnalyzerPrimaryChannel.EvaluatedResult,
-                                                    this.Application.QualityThreeSignalAnalyzerPrimaryChannel.EvaluatedResult,
-                                                    this.Application.QualityFourSignalAnalyzerPrimaryChannel.EvaluatedResult,
-                                                }).Where(r => r != null && r.Quality != EvaluatedResultQuality.Undefined);
-
-                    // OrderBy sorts the Quality values in ascending order and takes the first one.
-                    // For example, if only analyzers two and four have results, the one whose
-                    // Quality sorts lower wins. With no results left, FirstOrDefault gives null.
-                    var tevaluatedResult = qevaluatedResults.OrderBy(r => r.Quality).FirstOrDefault();
+                if (ChannelZeroLacksResult()) {
+                    var tevaluatedResult = FindBestAnalyzerResult();
 
                     if (tevaluatedResult != null) {
                         SetEvaluationChannelOne(tevaluatedResult);
@@ -176,6 +162,40 @@
             // Same interruption path as a wire break, with NO_CJC as the error to report if no
             // result can be recovered.
             return InterruptMeasurement(ErrorCode.NO_CJC);
+        }
+
+        /// <summary>
+        /// true as long as channel 0 has no result of defined quality
+        /// </summary>
+        private bool ChannelZeroLacksResult() {
+            return this.Application.MeasurementData.Channels[0].EvaluatedResults.Count(r => r.Quality != EvaluatedResultQuality.Undefined) == 0;
+        }
+
+        /// <summary>
+        /// best result of the four primary-channel analyzers, null if none of them has a usable one
+        /// </summary>
+        private EvaluatedResult FindBestAnalyzerResult() {
+            // Results that are null or of Undefined quality are filtered out, so only real
+            // evaluations from the four analyzers compete.
+            var qevaluatedResults = (new List<EvaluatedResult>()
+                                        {
+                                            this.Application.QualityOneSignalAnalyzerPrimaryChannel.EvaluatedResult,
+                                            this.Application.QualityTwoSignalAnalyzerPrimaryChannel.EvaluatedResult,
+                                            this.Application.QualityThreeSignalAnalyzerPrimaryChannel.EvaluatedResult,
+                                            this.Application.QualityFourSignalAnalyzerPrimaryChannel.EvaluatedResult,
+                                        }).Where(r => r != null && r.Quality != EvaluatedResultQuality.Undefined);
+
+            // The lowest Quality value wins. With no results left, FirstOrDefault gives null.
+            return qevaluatedResults.OrderBy(r => r.Quality).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// writes the error to the measurement and to channel 0, then sends it to clients
+        /// </summary>
+        private void ReportMeasurementError(ErrorCode errorCode) {
+            this.Application.MeasurementData.MeasurementErrorCode = errorCode;
+            this.Application.MeasurementData.SetChannelError(0, errorCode);
+            this.Application.Propagator.SendApplicationError(errorCode);
         }
 
 
@@ -201,16 +221,8 @@
 
             // Unlike MaximumMeasurementTimerExpired, there is no check for an empty channel list
             // before reading channel 0.
-            if (this.Application.MeasurementData.Channels[0].EvaluatedResults.Count(r => r.Quality != EvaluatedResultQuality.Undefined) == 0) {
-                var qevaluatedResults = (new List<EvaluatedResult>()
-                                            {
-                                                this.Application.QualityOneSignalAnalyzerPrimaryChannel.EvaluatedResult,
-                                                this.Application.QualityTwoSignalAnalyzerPrimaryChannel.EvaluatedResult,
-                                                this.Application.QualityThreeSignalAnalyzerPrimaryChannel.EvaluatedResult,
-                                                this.Application.QualityFourSignalAnalyzerPrimaryChannel.EvaluatedResult,
-                                            }).Where(r => r != null && r.Quality != EvaluatedResultQuality.Undefined);
-
-                var tevaluatedResult = qevaluatedResults.OrderBy(r => r.Quality).FirstOrDefault();
+            if (ChannelZeroLacksResult()) {
+                var tevaluatedResult = FindBestAnalyzerResult();
 
                 if (tevaluatedResult != null) {
                     this.Application.MeasurementData.AddEvaluatedResultToChannel(tevaluatedResult.ChannelNumber, tevaluatedResult);
@@ -226,10 +238,8 @@
             // Channel 0 is checked again after the fallback. The error is recorded and sent only
             // if even the analyzers gave nothing, so a wire break with a usable analyzer result
             // reports that result instead of WIRE_BREAK.
-            if (this.Application.MeasurementData.Channels[0].EvaluatedResults.Count(r => r.Quality != EvaluatedResultQuality.Undefined) == 0) {
-                this.Application.MeasurementData.MeasurementErrorCode = errorCode;
-                this.Application.MeasurementData.SetChannelError(0, errorCode);
-                this.Application.Propagator.SendApplicationError(errorCode);
+            if (ChannelZeroLacksResult()) {
+                ReportMeasurementError(errorCode);
             }
 
             return new WaitingProbeRemovalState(this.Application);
@@ -246,9 +256,7 @@
             // Unlike InterruptMeasurement, no fallback evaluation is tried. The error is always
             // written to the measurement, to channel 0 and to clients, even if results already
             // exist.
-            this.Application.MeasurementData.MeasurementErrorCode = errorCode;
-            this.Application.MeasurementData.SetChannelError(0, errorCode);
-            this.Application.Propagator.SendApplicationError(errorCode);
+            ReportMeasurementError(errorCode);
 
             return new WaitingProbeRemovalState(this.Application);
         }
